The roster can erase saved files only for characters that are already loaded, and it leaves their names in CHARLIST.TXT. Nobody can delete one listed character by name. The existing removals also erase any file the name maps to, even when another listed character loads from that same file, so removing one character can destroy another.

Make it possible to delete a listed character by name, taking out its list lines and its files. A caller must be able to tell an unlisted name from one that had no files. Every removal, old and new, must spare files another listed character still loads from. The existing removals keep leaving the list alone.

The roster has two removal methods, RemoveSaved and RemoveLoaded. Both take EclCharacter objects, walk the four paths that Files returns for each member's name, and pass each one to Erase. Neither touches CHARLIST.TXT. That suits the client, which calls them with the party's members, but it gives nothing to someone who looks at the list and wants one name gone. To get there today a caller has to load the character, remove its files, and then rewrite the list by hand.

The second problem is worse, because it loses data. Files maps a name to a JSON document through Stem and to the .cha, .itm and .spc files through DosStem. The DOS stem keeps only eight characters, so two different names can lead to the same image. Neither removal method asks whether anyone else needs a file before erasing it. Adding deletion by name on top of that would only make the loss easier to reach, so I treat both as one piece of work.

Take a list with Alexandria and Alexandrius, and a folder holding only ALEXANDR.cha and ALEXANDR.itm. Both names map to that pair. Today RemoveSaved for Alexandria finds both files, erases them and returns 2, and loading Alexandrius afterwards gives null. With the new rule the pair counts as the source of the remaining listed name, so nothing is erased and the result is 0.

The question is what "another character needs this file" should mean. The simplest reading is that any file another listed name maps to is protected, but that is too broad. Load prefers the JSON document and looks at the .cha image only when there is none. If Alexandrius has its own JSON document, the shared image is never read for it, and keeping the image would leave clutter that today is cleaned up. So I protect exactly the files Load would read for the other names: the JSON document alone when it exists, otherwise the image with its item and effect files, and nothing when neither exists.

That rule has to agree with Load, so I want both to work from the same lookup. I replace the array that Files returns with a small private record that has named members for the four paths. It also answers three questions: whether there is anything to load, which files exist, and which files Load reads. Load then takes its paths from the record and keeps its order and its record sizes of 63 and 9. The check in RemoveLoaded that relies on slots 0 and 1 becomes a named property, which also does away with the comment explaining the slot numbers. The price is that Load looks up all four paths even when a JSON document settles the matter, which is a few extra folder lookups.

An alternative is to open the shared file and compare the name stored in it with the name being removed. That would say whose image it really is, but it makes deletion depend on parsing files that may be damaged, and on how a stored name compares with the one in the list. The list together with the path mapping is enough to decide what would stop loading. The cost is a cautious outcome: a file may stay although its contents belong to the character being removed, as long as another listed name leads to it.

I work out the protected set once, before anything is erased, from all listed names except those being removed. Leaving out the whole group matters: if Alexandria and Alexandrius are both in the party passed to RemoveSaved, neither should protect the shared image from the other, and it goes as it does now. Names are compared ordinally because Entries already matches party members that way. A line reading WREN and a member named Wren are therefore different characters, and the line protects its file. That is a small change for such a mismatch, and it errs on the side of keeping data.

Lines that start with an asterisk need care. WriteEntries drops them whenever the list is rewritten, so they should not count as characters that hold on to files. I read the names through a helper that skips them, and use it both for the protected set and for the new deletion. A caller that passes an entry still carrying the in-party mark therefore matches nothing, which is better than letting the DOS name rules strip the mark and hit the real character's image.

Deletion by name acts only on a name that is in the list. If it is absent, the method returns null and touches neither the list nor any file; otherwise it returns the number of files erased. Null fits the way Load reports a missing character, and it keeps apart two cases a plain count would blur: a name that was never listed, and a listed name whose files are already gone. The second returns 0, and its stale line is still cleared.

All lines with the name go at once. Save appends the name each time, so saving the same character twice without a party leaves two lines for one document. Removing just one of them would leave a line that loads nothing. With a list of WREN, ASH, WREN and a single JSON document for WREN, deleting WREN leaves ASH in the list and returns 1, and a second call returns null.

The order inside the deletion is deliberate. The list is rewritten first and the files are erased after. If erasing fails halfway, what remains is a file no line refers to, which is harmless. The other order could leave a listed name that can no longer be loaded, which is the very state this work is meant to avoid.

For existing callers, the signatures of RemoveSaved and RemoveLoaded stay as they are, and both still leave CHARLIST.TXT alone. The client passes whole parties to them, and probably relies on the list being handled by its own saves, so I do not widen their effect there. What callers can notice is a lower count and a surviving file when another listed name depends on it. RemoveLoaded still skips a member that has only item or effect files.

The erasing itself moves into one private method shared by all three entry points, with a flag for the rule that only RemoveLoaded needs. It looks up each name's files as it reaches that name, as the loops do today, so a repeated name in the input simply finds nothing the second time. Erase keeps its existence check for a path that has already gone, but no longer needs to accept null, because only files that were found are passed to it.

Tests should pin down the shared-image case for both existing removals and for deletion by name, including the variant where Alexandria also has its own JSON document: today 3 files go, and afterwards only that document does, so the count is 1. They should also cover the counterpart where Alexandrius has a JSON document and the shared image is still erased. Beyond that, I want checks for duplicate lines, for an unlisted name giving null with the list file unchanged, for a marked entry matching nothing, and for two colliding members removed together. The folder in those tests should also hold an unrelated character, to show that its files and its line survive.

@@ -7,6 +7,8 @@
 /// Pool of Radiance v1.3 character lists: CHARLIST.TXT holds the display names;
 /// each character is kept as a STEM.json document, or as a 285-byte .CHA memory
 /// image with its items and effects beside it as .ITM/.SPC records.
+/// Different names can map to the same file (a DOS stem keeps only eight characters),
+/// so a removal spares whatever another listed name still loads from.
 /// </summary>
 public sealed class PorRoster
 {
@@ -48,6 +50,23 @@
         // place; otherwise the lowercase name is created.
         File.WriteAllLines(Find(ListFile) ?? Path.Combine(Folder, ListFile),
             entries.Where(e => !e.StartsWith('*')), System.Text.Encoding.Latin1);
+    }
+
+    /// <summary>
+    /// Deletes the listed character <paramref name="name"/>: every CHARLIST.TXT line with
+    /// that name goes, and so do its saved files, except those another listed name still
+    /// loads from. Returns how many files were removed, or null when the name is not listed.
+    /// </summary>
+    public int? Remove(string name)
+    {
+        var names = Listed();
+        // Names match ordinally, as in Entries. An entry that still carries the in-party mark
+        // matches nothing.
+        if (!names.Contains(name)) return null;
+        // The list goes first: a failure while erasing then leaves unlisted files behind, not a
+        // listed name that loads nothing.
+        WriteEntries(names.Where(n => n != name));
+        return EraseFiles([name], loadableOnly: false);
     }
 
     /// <summary>
@@ -72,65 +91,81 @@
     /// JSON document when present, else its .CHA image plus .ITM/.SPC records — or null.</summary>
     public EclCharacter? Load(string name)
     {
-        var json = Find(Stem(name) + ".json");
+        var files = Files(name);
         // A JSON document takes precedence; the .CHA image is only tried when none exists.
-        if (json is not null)
-            return Module.Por.PorEngineSave.Character(ModuleJson.Read<SavedCharacter>(json));
-        var stem = DosStem(name);
-        var cha = Find(stem + ".cha");
-        if (cha is null) return null;
-        var c = new EclCharacter(File.ReadAllBytes(cha), 285);
+        // FileSet.Source follows the same order and has to stay in step with it.
+        if (files.Json is not null)
+            return Module.Por.PorEngineSave.Character(ModuleJson.Read<SavedCharacter>(files.Json));
+        if (files.Cha is null) return null;
+        var c = new EclCharacter(File.ReadAllBytes(files.Cha), 285);
         // A missing .ITM or .SPC yields no records, so the character loads without items or
         // effects.
-        foreach (var rec in Records(Find(stem + ".itm"), 63))
+        foreach (var rec in Records(files.Itm, 63))
             c.Items.Add(rec);
-        foreach (var rec in Records(Find(stem + ".spc"), 9))
+        foreach (var rec in Records(files.Spc, 9))
             c.Effects.Add(rec);
         return c;
     }
 
     /// <summary>
     /// Erases every saved file (.json, .cha, .itm, .spc) of the given members and
-    /// returns how many were removed.
-    /// </summary>
-    public int RemoveSaved(IEnumerable<EclCharacter> members)
-    {
-        int removed = 0;
-        foreach (var m in members)
-            foreach (var f in Files(m.Name)) removed += Erase(f);
-        return removed;
-    }
+    /// returns how many were removed. Files that another listed name still loads from
+    /// stay, and CHARLIST.TXT is left as it is.
+    /// </summary>
+    public int RemoveSaved(IEnumerable<EclCharacter> members) =>
+        EraseFiles(members.Select(m => m.Name).ToList(), loadableOnly: false);
 
     /// <summary>
     /// Like <see cref="RemoveSaved"/>, but skips members that have neither a JSON
     /// document nor a .CHA image.
     /// </summary>
-    public int RemoveLoaded(IEnumerable<EclCharacter> members)
-    {
+    public int RemoveLoaded(IEnumerable<EclCharacter> members) =>
+        EraseFiles(members.Select(m => m.Name).ToList(), loadableOnly: true);
+
+    /// <summary>The saved files one name maps to, each null when it does not exist.</summary>
+    private sealed record FileSet(string? Json, string? Cha, string? Itm, string? Spc)
+    {
+        /// <summary>Whether there is a character to load; .ITM/.SPC files alone are none.</summary>
+        public bool Loadable => Json is not null || Cha is not null;
+
+        /// <summary>The files that exist.</summary>
+        public IEnumerable<string> Present => new[] { Json, Cha, Itm, Spc }.OfType<string>();
+
+        /// <summary>The files <see cref="Load"/> reads: the JSON document alone when there is
+        /// one, else the .CHA image with its records.</summary>
+        public IEnumerable<string> Source =>
+            Json is not null ? [Json] : Cha is not null ? Present : [];
+    }
+
+    private FileSet Files(string name)
+    {
+        var dos = DosStem(name);
+        return new FileSet(Find(Stem(name) + ".json"), Find(dos + ".cha"), Find(dos + ".itm"),
+            Find(dos + ".spc"));
+    }
+
+    /// <summary>Erases the files of the <paramref name="leaving"/> names that no other listed
+    /// name loads from, and returns how many were removed.</summary>
+    private int EraseFiles(IReadOnlyCollection<string> leaving, bool loadableOnly)
+    {
+        // Settled before the first file goes, so the order of the names does not matter.
+        var inUse = InUse(leaving);
         int removed = 0;
-        foreach (var m in members)
+        foreach (var name in leaving)
         {
-            var files = Files(m.Name);
-            // Slots 0 and 1 are the JSON and .CHA paths. A member with only .ITM/.SPC files keeps
-            // them.
-            if (files[0] is null && files[1] is null) continue;
-            foreach (var f in files) removed += Erase(f);
+            var files = Files(name);
+            // With loadableOnly, a name with only .ITM/.SPC files keeps them.
+            if (loadableOnly && !files.Loadable) continue;
+            foreach (var f in files.Present)
+                if (!inUse.Contains(f)) removed += Erase(f);
         }
         return removed;
     }
 
-    private string?[] Files(string name)
-    {
-        var dos = DosStem(name);
-        return [Find(Stem(name) + ".json"), Find(dos + ".cha"), Find(dos + ".itm"),
-            Find(dos + ".spc")];
-    }
-
-    private static int Erase(string? path)
-    {
-        // The path may already be gone, for example when the same name appears twice in members;
-        // that counts as 0 removed.
-        if (path is null || !File.Exists(path)) return 0;
+    private static int Erase(string path)
+    {
+        // The path may already be gone by the time it is reached; that counts as 0 removed.
+        if (!File.Exists(path)) return 0;
         File.Delete(path);
         return 1;
     }
@@ -169,6 +204,17 @@
             .Select(ch => ch is >= 'a' and <= 'z' ? (char)(ch - 32) : ch).ToArray());
     }
 
+    /// <summary>The names in CHARLIST.TXT, without the marked lines that
+    /// <see cref="WriteEntries"/> would drop.</summary>
+    private List<string> Listed() => Entries(null).Where(e => !e.StartsWith('*')).ToList();
+
+    /// <summary>The files that listed names other than <paramref name="leaving"/> load from.</summary>
+    private HashSet<string> InUse(IEnumerable<string> leaving) =>
+        // Names compare ordinally, as in Entries; paths ignore case, as in Find.
+        Listed().Except(leaving, StringComparer.Ordinal)
+            .SelectMany(n => Files(n).Source)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private string? Find(string name)
     {
         // The exact path is tried first, then a case-insensitive match over the folder. A missing
